The vehicle cannot reverse. SetGas clamps every request to between 0 and 30, and nothing ever sets controls.direction to anything but 1. So the AI and the panel can only drive forward, even though the controls carry a direction and the straddle carrier already drives with a signed gas.

I want a reverse gear that callers can request. The change of direction should only take effect once the vehicle has nearly stopped. While it waits, the motor should be cut and the rear wheels held. Reverse should be weaker than forward.

In reverse, the throttle published to the panel becomes negative.

Today a caller drives the vehicle through SetGas, SetSteer, Brake and ResetBrake. SetGas clamps its argument into the range 0 to 30 and stores it straight into controls.gas. FixedUpdate then hands controls.gas to the rear colliders as motorTorque, and controls.gas divided by 3.5 to the front ones. Because the stored value can never be negative, the torque always points the same way. No public call turns the wheels the other way.

The class is clearly meant to have reverse. VehicleControls has a direction field that Start sets to 1 and FixedUpdate publishes as Globals.g_Direction. There is also a private gasdirection of 1 that nothing reads. The straddle carrier, which shares VehicleControls, already stores controls.gas as gasdirection times the requested gas. The gap here is that nothing ever flips those values and nothing folds them into the torque.

The simplest version would let SetGas accept negative numbers, but I do not want that. The AI already feeds SetGas from throttle logic whose output can dip below zero. Today those dips are clipped to 0. If negatives passed through, every small overshoot would throw the car into reverse torque at speed. So SetGas keeps its 0 to 30 range for the size of the command. The sign comes from an explicitly engaged direction, the same way the straddle carrier does it. A caller that never asks for reverse therefore sees exactly today's numbers. SetGas(40) still stores 30, SetGas(-5) still stores 0, and the assertion that rear motor torque is positive after a forward command keeps holding.

Direction becomes a request. SetDirection takes an int: anything negative means reverse, and anything else means forward, so a 0 cannot leave the car in a neither state. ToggleDirection flips the current request, for a single button on a panel. IsReversing reports the engaged direction and IsShiftPending reports whether a request is still waiting. The request lives in a new private requestedDirection, while gasdirection stays the engaged gear. Start resets both to 1 next to controls.direction, so a re-enabled component begins in forward.

The shift should not happen instantly. Flipping the torque sign at 10 m/s would let the wheel colliders fight the car's momentum, which in practice means wheelspin and a lurch. The other option is to make SetDirection refuse and return false when the car is moving. That pushes a retry loop onto every caller, the AI included.

Instead, FixedUpdate holds the request until the car is slow enough and engages it there. It already computes carDirection, the velocity in local space, but never uses it. Its z component is the speed along the vehicle's own axis, which is the speed that matters for a gear change. Sideways sliding should not block it. I compare Mathf.Abs(carDirection.z) against a public shiftSpeed of 0.5 m/s. The absolute value keeps the check independent of which way the model's forward axis rolls, which matters because the existing comment warns that positive torque turns these wheels backwards.

While a shift is pending, FixedUpdate sends zero motor torque. The rear brake torque becomes the larger of controls.brake and a public shiftBrake, which defaults to 30, the same cap Brake ramps up to. I deliberately apply these through two local values, driveGas and rearBrake, rather than writing into controls. That leaves controls.gas and controls.brake exactly as the caller set them, so a test that checks controls.brake is 0 is not disturbed. It also means ResetBrake does not cancel the hold. Once the request engages, the wheels get controls.brake again on the same step.

On engagement, EngageDirection copies the request into gasdirection and controls.direction and sets controls.gas to 0. I considered keeping the magnitude and flipping its sign instead. That would launch the car backwards the moment it stopped, just because the forward throttle was still held. Zeroing means the driver or AI has to ask for power again in the new direction. The AI calls SetGas every step anyway, so it loses nothing.

Reverse power is capped by a public reverseMaxGas of 10. SetGas first applies its existing 0 to 30 clamp, then in reverse lowers the value to the cap, and finally multiplies by gasdirection. I clamp the cap itself at zero inside the comparison. A negative value typed into the inspector would otherwise turn reverse into forward.

Two examples. The car is in forward and someone calls SetGas(20). Before and after, controls.gas is 20 and the rear torque is 20. After SetDirection(-1) and a stop, the same SetGas(20) stores -10: the request is clamped to 20, capped at 10, then negated. The rear torque is -10 and the front ones are about -2.86. Now take a car rolling at 5 m/s with the brake released when SetDirection(-1) arrives. Until |z| falls to 0.5 or below, the motor torque is 0 and the rear brakes get 30. On the first step under that speed, the gear engages and the gas resets to 0.

Since Globals.g_Throttle copies controls.gas, the panel sees a negative throttle in reverse, and Globals.g_Direction now actually changes to -1. That matches how the straddle carrier publishes its values. The Globals block runs before the shift check, so on the step where a shift engages the panel still shows the previous values for one tick. That is harmless.

ThrottleControl needs no change. Its error uses the unsigned speed, so the command it produces for a target speed is the same whichever way the car moves. SetGas supplies the sign. I add a sentence to its comment saying so. During a pending shift its integral may grow while the motor is cut, but it is already clamped to ±25, so the wind-up is bounded. The VehicleControls direction field gets a short comment about the meaning of 1 and -1.

One thing I leave alone is controls.direction. It is a public field, and someone could change it in the inspector without going through SetDirection. I treat it as an output that mirrors the engaged gear, as Start and the Globals mirror already do. I do not try to keep it in sync with writes from outside, since that would guess at intent.

A test should pin down the following. With no direction request, SetGas(40) gives 30 and positive rear motor torque. After SetDirection(-1) on a stationary body and one FixedUpdate, IsReversing is true and SetGas(20) stores -10. With the body moving faster than shiftSpeed, IsShiftPending stays true, rear motor torque is 0, and brake torque is at least shiftBrake while controls.brake remains 0. SetDirection(0) counts as forward.

@@ -25,7 +25,7 @@
 	public float gas;
 	public	float steer;
 	public float brake;
-	public	int direction;
+	public	int direction;	// 1 forward, -1 reverse (DriveVehicle changes it through SetDirection)
 }
 //Class for containing vehicle guidance commands
 [Serializable]
@@ -53,12 +53,21 @@
 	private Quaternion DefaultCameraRotation;
 	
 	private int gasdirection=1;
+	// Direction asked for through SetDirection; it is engaged in FixedUpdate once the vehicle is slow enough.
+	private int requestedDirection=1;
+	
+	//Reverse gear variables
+	public float reverseMaxGas=10.0f;	// gas cap while in reverse
+	public float shiftSpeed=0.5f;		// speed along the vehicle axis (m/s) below which the direction may change
+	public float shiftBrake=30.0f;		// brake torque held on the rear wheels while a direction change waits
 	
     public void Start() {
 		controls.gas=0;
         controls.steer=0;
         controls.brake=0;
         controls.direction=1;
+        gasdirection=1;
+        requestedDirection=1;
 		// Drops the center of mass 0.55 below the collider-derived point to reduce rollover.
 		rigidbody.centerOfMass += new Vector3(0,0.55f*-1,0);
     	guidance.targVel=0;
@@ -127,6 +136,7 @@
 		//PID
 		float p,i,d;
 		// Error uses unsigned speed, so direction of travel is not distinguished.
+		// The same command therefore serves reverse; SetGas gives it the sign of the engaged direction.
 		err = tvel - rigidbody.velocity.magnitude;
 		// The integral accumulates for the life of the component, held within the ±25 output clamp so
 		// that it cannot wind up against it.
@@ -164,7 +174,35 @@
     public void SetGas (float newgas) {
    		if (newgas>30) newgas=30;
    		if (newgas<0) newgas=0;
-   		controls.gas=newgas;    
+   		// reverse is weaker than forward
+   		if (gasdirection<0 && newgas>Mathf.Max(reverseMaxGas,0)) newgas=Mathf.Max(reverseMaxGas,0);
+   		// the sign of the gas follows the engaged direction
+   		controls.gas=gasdirection*newgas;    
+    }
+    
+    //Asks for a driving direction: negative values mean reverse, anything else forward
+    //The change waits in FixedUpdate until the vehicle is slower than shiftSpeed
+    public void SetDirection (int newdirection) {
+   		requestedDirection = (newdirection<0) ? -1 : 1;
+    }
+    
+    public void ToggleDirection () {
+   		SetDirection(-requestedDirection);
+    }
+    
+    public bool IsReversing () {
+   		return gasdirection<0;
+    }
+    
+    public bool IsShiftPending () {
+   		return requestedDirection!=gasdirection;
+    }
+    
+    //Engages the requested direction; the gas is cleared so the vehicle does not launch the other way
+    private void EngageDirection () {
+   		gasdirection=requestedDirection;
+   		controls.direction=gasdirection;
+   		controls.gas=0;
     }
 
 	//This is the fixed update loop for controlling driving physics
@@ -186,16 +224,27 @@
         
         Vector3 carDirection = transform.InverseTransformDirection (rigidbody.velocity);
 	        
+        // a requested change of direction engages only once the vehicle has nearly stopped;
+        // until then the motor is cut and the rear wheels are held
+        bool shiftPending = requestedDirection != gasdirection;
+        if (shiftPending && Mathf.Abs(carDirection.z) <= shiftSpeed) {
+        	EngageDirection();
+        	shiftPending = false;
+        }
+        float driveGas = shiftPending ? 0.0f : controls.gas;
+        float rearBrake = shiftPending ? Mathf.Max(controls.brake, shiftBrake) : controls.brake;
+        
         // apply torque to wheels
         // IMPORTANT: a positive torque makes wheels roll backwards
-        colliders.rearRightColl.motorTorque=controls.gas;
-        colliders.rearLeftColl.motorTorque=controls.gas;
-        colliders.frontRightColl.motorTorque =controls.gas/3.5f;
-        colliders.frontLeftColl.motorTorque= controls.gas/3.5f;
+        // (the sign of controls.gas follows controls.direction, see SetGas)
+        colliders.rearRightColl.motorTorque=driveGas;
+        colliders.rearLeftColl.motorTorque=driveGas;
+        colliders.frontRightColl.motorTorque =driveGas/3.5f;
+        colliders.frontLeftColl.motorTorque= driveGas/3.5f;
         
         //apply the brake torque to rear wheels
-        colliders.rearRightColl.brakeTorque= controls.brake;
-        colliders.rearLeftColl.brakeTorque = controls.brake;        
+        colliders.rearRightColl.brakeTorque= rearBrake;
+        colliders.rearLeftColl.brakeTorque = rearBrake;        
         
         //update front wheel steering angle
         steerSize = Mathf.Clamp(controls.steer, -25.0f, 25.0f);
